We can ask the model how long a coded utility vector is, but not where anything sits inside it. The order is only described in a comment, so anyone who wants the utilities of one attribute, one interaction or the none option has to add up the preceding counts by hand, and a slip gives wrong numbers silently. Please make it possible to get those three directly from a vector, with or without an intercept, and to ask for the starting positions. A vector whose length does not fit the model should be refused with an ArgumentException. Existing counts must stay the same.

The layout of a coded utility vector is fixed by a sentence in a comment: the attributes first, then the interactions, then the none utility last when there is one. The only thing the code computes from that layout is its total. GetCodedParameterCount sums GetTermCount over all attributes, adds the sum of GetInteractionTermCount over all interactions, and adds one if a none option is considered. Everything short of the end of the vector is left for the reader of the vector to work out.

That is the actual gap. To find the utilities of the third attribute, a caller has to repeat the first of those two sums, stop it at the right place, and pass the same intercept flag that was used when the vector was built. For an interaction the caller also has to know that all attributes come first. Any such copy of the rule probably works until the day one of the flags differs, and then it returns plausible numbers that belong to something else.

A concrete model helps. Say three attributes own 3, 1 and 2 coded utilities, and there is one interaction between the first and the second, which by the documented product rule gives 3. Today GetCodedParameterCount gives 6 + 3 = 9, or 10 with a none option, and that is all one learns. What I want on top is that the attributes start at 0, 3 and 4, the interaction starts at 6, and the none utility is at 9. With a ten-value vector, asking for the second attribute should give the single value at position 3, and asking for the interaction should give positions 6 to 8.

I start with positions, because everything else follows from them. GetTermOffset sums the term counts of the attributes before the given one. GetInteractionTermOffset takes the position after the last attribute and adds the counts of the interactions before the given one. Both accept the full count as their argument and then mean the position just past that block. That is deliberate: the offset past the last interaction is exactly the count without the none utility.

This lets GetCodedParameterCount use GetInteractionTermOffset for its total instead of keeping its own two sums. The same terms are added with the same flags, so the example still gives 9 and 10, and the none handling in the return statement is untouched. I could leave the sums as they are and put the offsets beside them, but then the order would be written down twice in code, and the length and the positions could drift apart. With one source, a change to the layout moves both.

The intercept needs care. The attribute counts take the flag, while GetInteractionTermCount has no such parameter, so the present total counts interactions in full even when includeIntercept is false. I keep that as it is, since the positions must agree with the length that existing vectors already have, and I say so in the comment on the interaction offset. If the first attribute in the example gives up one utility without an intercept, the attributes start at 0, 2 and 3, the interaction starts at 5 and still has 3 values, and the length is 8, or 9 with none.

On top of the positions come three readers: GetAttributeUtilities, GetInteractionUtilities and GetNoneUtility. The first two return a new array, so a caller can alter the result without touching the vector. An attribute whose term count is zero simply yields an empty array, which seems more useful than an exception because callers can then loop over all attributes without a special case. The none reader has no noneOption parameter, since asking for that utility already implies that the vector holds one.

Each reader checks the vector length before it takes anything. Without that check, Skip and Take would quietly return a short or shifted piece. I considered guessing the none option from the length, but the example shows why that is unsafe: 9 values fit both the model with an intercept and no none utility and the model without an intercept but with one. So the caller states noneOption, as for the count. The check cannot catch a caller who gets both flags wrong in that case, but it does catch a single wrong flag there, and the message gives both lengths.

One small trap is the exception type. The level methods here take a parameter of type Attribute by its bare name, and importing the System namespace could make that name ambiguous with System.Attribute. I therefore write System.ArgumentException in full and leave the imports alone. The positions are summed again on every call, which is probably irrelevant for models of this kind, where attributes and interactions are few.

A test should use the model above and pin the three attribute positions, the interaction position and the lengths 9 and 10, then repeat them without an intercept. A vector filled with its own indexes makes the readers easy to verify, and joining all the pieces in order should give back the whole vector. It should also check that a nine-value vector is refused when a none utility is requested with an intercept, and that a model with no interactions puts the none utility right after the last attribute.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// The position of the attribute's first utility in a coded utility vector. The number of
+        /// attributes gives the position after the last attribute.
+        /// </summary>
+        public static int GetTermOffset(this IAttributeModel model, int attribute, bool includeIntercept = true)
+        {
+            return Enumerable.Range(0, attribute).Sum(a => model.GetTermCount(a, includeIntercept));
+        }
+
+        /// <summary>
         /// The number of coded utilities of the interaction: the product of both attributes'
         /// term counts (3 levels by a linear attribute gives 3).
         /// </summary>
@@ -36,6 +45,17 @@
         {
             var x = model.Interactions[interaction];
             return model.GetTermCount(x.Attribute1) * model.GetTermCount(x.Attribute2);
+        }
+
+        /// <summary>
+        /// The position of the interaction's first utility in a coded utility vector, after all
+        /// attributes. The number of interactions gives the position after the last interaction.
+        /// Interactions keep all their utilities without an intercept.
+        /// </summary>
+        public static int GetInteractionTermOffset(this IAttributeModel model, int interaction, bool includeIntercept = true)
+        {
+            return model.GetTermOffset(model.Count, includeIntercept)
+                + Enumerable.Range(0, interaction).Sum(i => model.GetInteractionTermCount(i));
         }
 
         /// <summary>
@@ -53,9 +73,35 @@
         /// </summary>
         public static int GetCodedParameterCount(this IAttributeModel model, VariableCodingMethod coding, bool includeIntercept, bool considerNoneOption)
         {
-            int count = Enumerable.Range(0, model.Count).Sum(a => model.GetTermCount(a, includeIntercept));
-            count += Enumerable.Range(0, model.Interactions.Count).Sum(i => model.GetInteractionTermCount(i));
+            int count = model.GetInteractionTermOffset(model.Interactions.Count, includeIntercept);
             return considerNoneOption ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// The attribute's own utilities out of a coded utility vector; empty when it has none.
+        /// </summary>
+        public static double[] GetAttributeUtilities(this IAttributeModel model, double[] utilities, int attribute, bool noneOption, bool includeIntercept = true)
+        {
+            CheckUtilityLength(model, utilities, noneOption, includeIntercept);
+            return utilities.Skip(model.GetTermOffset(attribute, includeIntercept)).Take(model.GetTermCount(attribute, includeIntercept)).ToArray();
+        }
+
+        /// <summary>
+        /// The interaction's own utilities out of a coded utility vector.
+        /// </summary>
+        public static double[] GetInteractionUtilities(this IAttributeModel model, double[] utilities, int interaction, bool noneOption, bool includeIntercept = true)
+        {
+            CheckUtilityLength(model, utilities, noneOption, includeIntercept);
+            return utilities.Skip(model.GetInteractionTermOffset(interaction, includeIntercept)).Take(model.GetInteractionTermCount(interaction)).ToArray();
+        }
+
+        /// <summary>
+        /// The none utility out of a coded utility vector that holds one.
+        /// </summary>
+        public static double GetNoneUtility(this IAttributeModel model, double[] utilities, bool includeIntercept = true)
+        {
+            CheckUtilityLength(model, utilities, true, includeIntercept);
+            return utilities[model.GetInteractionTermOffset(model.Interactions.Count, includeIntercept)];
         }
 
         /// <summary>
@@ -88,5 +134,14 @@
         {
             return model.AttributeCodingMethods[attribute] == AttributeCodingMethod.CONTINUOUS && model[attribute].Count == 2;
         }
+
+        private static void CheckUtilityLength(IAttributeModel model, double[] utilities, bool noneOption, bool includeIntercept)
+        {
+            int expected = model.GetCodedParameterCount(VariableCodingMethod.Effects, includeIntercept, noneOption);
+            if (utilities.Length != expected)
+            {
+                throw new System.ArgumentException(string.Format("The model has {0} coded utilities, but the vector holds {1}.", expected, utilities.Length), "utilities");
+            }
+        }
     }
 }
